The list of the five side counts (4, 6, 8, 12, 20) lives twice in the Platonic solid switcher: once when choosing which solid to show and once when reading back the count of the one shown. Each copy is a long if/else chain. Keep one ordered list that both directions share, with identical behaviour for every input, so the two directions cannot drift apart.

Today SetNumberOfSides turns a side count into an index with a five-branch if/else chain. It starts from `i = -1` and assigns 0 to 4 for 4, 6, 8, 12 and 20. GetNumberOfSides does the reverse: for the first entry whose `activeInHierarchy` is true, a second five-branch chain turns the index back into 4, 6, 8, 12 or 20. The same correspondence is therefore written out twice, in opposite directions. If someone reorders the solidos entries or corrects one count, they must change both chains by hand, and nothing catches a mismatch. Together the two chains are about forty lines that carry five numbers.

I want the correspondence to be data: one `static readonly int[]` holding the counts in index order, placed just above SetNumberOfSides. Reading a count becomes `sideCounts[i]`. Finding an index becomes `System.Array.IndexOf(sideCounts, sides)`. I write `System.` in full so the file still needs only its `UnityEngine` import. A dictionary would also work for the forward lookup, but it would need a second structure or a reverse search for GetNumberOfSides. With only five values, a plain array scanned by IndexOf is simpler and keeps a single source of truth. I considered also folding Start's activation loop into SetNumberOfSides, but that is a different duplication, and I leave it alone so this stays focused on the count mapping.

Behaviour has to stay exactly the same. `Array.IndexOf` returns -1 when the value is absent. That is the sentinel the existing `if (i == -1) return;` already checks, so unsupported counts still leave the current entry active. For example, SetNumberOfSides(7) gives -1 under both the old chain and the new lookup, and nothing is toggled. SetNumberOfSides(8) gives index 2 under both, so entry 2 becomes the only active one. In GetNumberOfSides, when entry 4 is the first active one, the old chain returns 20 and `sideCounts[4]` is also 20. The early `return` inside the loop still means the first active entry wins. The trailing `return 0` and the comment about inactive parents are untouched. The loop bounds stay at 5, which matches the array length, so `sideCounts[i]` cannot go out of range.

Because the array is private and static, no public name changes. Callers that set `solidos`, call GetNumberOfSides after Start to get 12, switch to 4, and then pass 7 get exactly what they get now. Start still activates index 3, and the class comment saying that reads back as 12 remains true, because `sideCounts[3]` is 12.

A test should pin the round trip for every supported count: after SetNumberOfSides(n) for each of 4, 6, 8, 12 and 20, GetNumberOfSides returns n and exactly one entry is activeSelf. It should also confirm that an unsupported value such as 7 leaves both the active pattern and the reported count unchanged from before the call.

@@ -33,29 +33,12 @@
         }
     }
 
+    // Side count shown by each solidos entry, in index order.
+    private static readonly int[] sideCounts = { 4, 6, 8, 12, 20 };
+
     public void SetNumberOfSides(int sides)
     {
-        int i = -1;
-        if (sides == 4)
-        {
-            i = 0;
-        }
-        else if(sides == 6)
-        {
-            i = 1;
-        }
-        else if (sides == 8)
-        {
-            i = 2;
-        }
-        else if (sides == 12)
-        {
-            i = 3;
-        }
-        else if (sides == 20)
-        {
-            i = 4;
-        }
+        int i = System.Array.IndexOf(sideCounts, sides);
         // A count outside the five listed ones returns here, so the current entry stays active.
         if (i == -1)
         {
@@ -82,26 +65,7 @@
             // hierarchy inactive the loop finds nothing and returns 0.
             if (solidos[i].activeInHierarchy)
             {
-                if (i == 0)
-                {
-                    return 4;
-                }
-                else if (i == 1)
-                {
-                    return 6;
-                }
-                else if (i == 2)
-                {
-                    return 8;
-                }
-                else if (i == 3)
-                {
-                    return 12;
-                }
-                else if (i == 4)
-                {
-                    return 20;
-                }
+                return sideCounts[i];
             }
         }
         return 0;
